When mapping a switch-time model goes wrong, the exception often points at the wrong cause. Passing an object of another model type to serialization or parsing raises ArgumentNullException, although the argument is not null. If the base XML is not an element, or has no Configuration node, serialization carries on with null and fails without explanation.

Each failure should state its real cause. A wrong type should be an ArgumentException naming the expected and actual types. Unusable base XML should be an InvalidOperationException saying what is missing. Null arguments must still raise ArgumentNullException, and valid models must map as they do today.

Serialize and InternalParse both begin with an as-cast to ISwitchTimeModel and throw ArgumentNullException when the result is null. The cast gives null in two different situations: the caller passed nothing, or the caller passed a real object of some other type. The check cannot tell them apart, and the comment in Serialize openly says that a wrong type raises the same exception as null does. Someone reading that exception goes looking for a missing object that was never missing.

The same habit shows up one step later in Serialize. The result of base.Serialize is cast with as XElement, and nothing looks at the outcome. The base may well always return an element, but if it ever returns another kind of XNode, the cast quietly discards it and a null goes into CreateXmlInterpreter. After that, GetNode("Configuration") is dereferenced straight away by xmlNode.RemoveAll(). If the interpreter answers a missing node with null, which still has to be checked, the failure is a bare NullReferenceException that never mentions Configuration.

So the root cause is one thing: a null that stands for "not what I expected" is treated either as "the caller passed null" or as a usable value. I want to resolve it at the point where the null appears, because only there is the real reason still known.

For the model argument, I put the decision into one private helper that takes the object and the caller's parameter name. It tests for null first and throws ArgumentNullException, then does the cast and throws ArgumentException if that fails, naming ISwitchTimeModel and the full name of the type it received. Both methods need exactly this distinction, and writing it out twice invites the two copies to drift. A direct cast would be shorter, but the InvalidCastException it raises lacks the parameter name and leaves the argument exception family altogether. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches both cases. Only a handler written specifically for ArgumentNullException sees a difference with a wrong type, and that difference is the purpose of the work.

For the XML, InvalidOperationException fits better than an argument exception. By then the model has passed its check, so blaming the model parameter would be a new way of pointing at the wrong thing. One message says that the base serialization did not produce an XML element, the other that the base XML has no Configuration node. The node name is now needed both for the lookup and for the message, so I keep it in a constant with the same value.

Take Serialize with an object that implements IServiceObject but not ISwitchTimeModel. Under the present lines timerModel is null and the caller gets ArgumentNullException with the parameter name model. Under the new lines the null test passes, the cast fails, and the caller gets ArgumentException, still with the parameter name model, and a message carrying the object's actual type. Serialize(null) gives ArgumentNullException for model both before and after.

Now take a valid model whose base XML lacks the node, assuming GetNode returns null for it. Today xmlNode is null and RemoveAll throws NullReferenceException. Afterwards the check stops just before that call and names Configuration. When the node is there, the path is as before: the node is cleared, the timer configurations are written into it, and the same interpreter supplies the result. I leave the clearing itself alone, since it decides what the written XML looks like, and this work concerns only how failures are reported.

Order matters as well. The type check stays ahead of base.Serialize and ahead of base.InternalParse, so a wrong object is still rejected before the base does any work on it. InternalParse passes serviceObject as the parameter name, as it does now. The parser is registered by its type with the container, and nothing here asks for another constructor dependency, so that registration is unaffected. The comment that describes the shared exception becomes false and has to go, and the summary at the top of the file should state the new rule.

Tests should pin down null and a foreign type for Serialize, asserting the exact exception type, because an assertion that accepts derived types would also accept today's behaviour. The same pair belongs to parsing, though the base Parse probably runs code of its own before it reaches InternalParse, so which exception surfaces for null there needs checking. An interpreter stub that returns null for Configuration should produce InvalidOperationException with the node name in its message. Finally, a valid model should serialize to the same XML as before.

@@ -4,6 +4,10 @@
  * InternalParse. Serialize takes the base XML and replaces its Configuration content with the
  * model's timer configurations. The constructor resolves the generic parameter set name for
  * ISwitchTimeModel and hands the matching parameter models parser to the base.
+ *
+ * Failures name their real cause: a null model raises ArgumentNullException, an object of another
+ * type raises ArgumentException, and base XML without a usable Configuration node raises
+ * InvalidOperationException.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +27,11 @@
         /// same parameter set.
         /// </summary>
         private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName((typeof(ISwitchTimeModel)));
+
+        /// <summary>
+        /// Name of the node in the base XML that holds the timer configurations.
+        /// </summary>
+        private const string ConfigurationNodeName = "Configuration";
 
         public SwitchTimeModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
             ITemplateFetcher xmlGenerator,
@@ -55,13 +64,16 @@
 
         public override XNode Serialize(IServiceObject model)
         {
-            var timerModel = model as ISwitchTimeModel;
-            // The as-cast yields null for any object that is not an ISwitchTimeModel, so a wrong
-            // type raises ArgumentNullException just as null does.
-            if (timerModel == null) throw new ArgumentNullException(nameof(model));
+            var timerModel = ToSwitchTimeModel(model, nameof(model));
             var xElement = base.Serialize(model) as XElement;
+            // The model is valid from here on, so unusable base XML is not reported as an
+            // argument error.
+            if (xElement == null)
+                throw new InvalidOperationException("The base serialization of the switch-time model did not produce an XML element.");
             var xmlInt = CreateXmlInterpreter(xElement);
-            var xmlNode = xmlInt.GetNode("Configuration");
+            var xmlNode = xmlInt.GetNode(ConfigurationNodeName);
+            if (xmlNode == null)
+                throw new InvalidOperationException($"The base XML of the switch-time model has no {ConfigurationNodeName} node to hold the timer configurations.");
             // Clears the Configuration node first, so the timer configurations written next
             // replace what the base serialization left there instead of being added to it.
             xmlNode.RemoveAll();
@@ -71,8 +83,7 @@
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject serviceObject)
         {
-            var timerModel = serviceObject as ISwitchTimeModel;
-            if (timerModel == null) throw new ArgumentNullException(nameof(serviceObject));
+            var timerModel = ToSwitchTimeModel(serviceObject, nameof(serviceObject));
             // Base parsing runs first, and the timer configurations are read into the model only
             // after it.
             base.InternalParse(xmlInterpreter, timerModel);
@@ -80,5 +91,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the service object as a switch-time model. A missing object and an object of
+        /// another type are different mistakes, so each one gets its own exception.
+        /// </summary>
+        /// <param name="serviceObject">The object handed in by the caller.</param>
+        /// <param name="parameterName">The caller's parameter name, reported in the exception.</param>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="ArgumentException">The object is not an ISwitchTimeModel.</exception>
+        private static ISwitchTimeModel ToSwitchTimeModel(IServiceObject serviceObject, string parameterName)
+        {
+            if (serviceObject == null) throw new ArgumentNullException(parameterName);
+            var timerModel = serviceObject as ISwitchTimeModel;
+            if (timerModel == null)
+                throw new ArgumentException($"Expected an {nameof(ISwitchTimeModel)} but got {serviceObject.GetType().FullName}.", parameterName);
+            return timerModel;
+        }
     }
 }
